A caller that dials a phone-book entry gets back only the bare RasDial number, and this class offers no way to turn that number into words. Callers should be able to get a readable explanation for any failure code that dialing returns, including ordinary Windows system codes, so they can tell the user why the connection failed. Dialing itself and its result codes must stay as they are.

`Dial` ends by returning whatever `RasDial` returns, and its summary promises exactly that: the result code. The class imports the calls to dial, hang up and enumerate entries, but nothing that explains a code. A caller that receives 691, the RAS code for a failed authentication, can therefore only print the number or keep its own table of messages. The Remote Access Service already owns those messages and exposes them through `RasGetErrorString` in `rasapi32.dll`, the same library the existing imports use.

I want a separate `GetErrorText` that takes the code, rather than a `Dial` that throws or hands back text. `Dial` has an `int` result and a `ref` connection handle, and callers probably branch on that number, so changing either would disturb them. A table of messages inside this class would go stale and would not follow the language of the user's Windows. Asking the system avoids both problems, and it leaves `GetEntryNames`, which the options panel calls, untouched.

RAS describes only its own codes, while `RasDial` can also fail with a general system error. `RasGetErrorString` returns a nonzero value when it has no text for a code, so in that case I fall back to the message of a `Win32Exception` built from the same number. The exception is created only for its `Message` and is never thrown. The native function also cannot tell the caller in advance how long a message will be, but its documentation treats 512 characters as enough for any of them. A single `StringBuilder` of that capacity does the job, with no need for the two-pass approach that the enumeration takes. Its length argument counts characters, so passing `Capacity` is correct.

Today the codes 691 and 5 both reach the caller as plain numbers with no text available from this class. With the new method, 691 gives the RAS message about the rejected credentials, and 5 goes through the fallback and gives the system's access-denied message. Code 0 means that the dial succeeded, so the method returns null before any native call; otherwise a caller could show a system success message as if it were an error. An unknown number still produces some text, because `Win32Exception` supplies a generic message for codes it does not recognise.

The comment at the top of the source says that the remaining helpers only pass through to other members, so it has to mention the new method to stay true. Tests should pin down that 0 gives null, that 691 gives non-empty text, and that 5 gives the same text as `new Win32Exception(5).Message`. They should not compare the RAS wording literally, since it depends on the Windows language. None of these checks needs a modem or a phone-book entry.

@@ -3,12 +3,14 @@
  * in the default phone book. Dial fills a RasDialParams record and passes it to RasDial.
  * GetEntryNames calls RasEnumEntries once to learn the entry count, then calls it again with a
  * larger array when more than one entry exists. Both rely on each record's Size field being set
- * before the native call. The remaining helpers pass straight through to a socket, control,
- * marshalling or cursor member.
+ * before the native call. GetErrorText turns a result code from Dial into readable text. The
+ * remaining helpers pass straight through to a socket, control, marshalling or cursor member.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Helpers
@@ -23,6 +25,9 @@
 
 		[DllImport("rasapi32.dll", EntryPoint = "RasEnumEntries", CharSet = CharSet.Auto)]
 		public static extern uint RasEnumEntries(string reserved, string phoneBook, [In][Out] RasApi.RasEntryName[] entries, ref int bufferSize, out int entryCount);
+
+		[DllImport("rasapi32.dll", EntryPoint = "RasGetErrorString", CharSet = CharSet.Auto)]
+		public static extern uint RasGetErrorString(int errorCode, StringBuilder text, int textLength);
 
 		/// <summary>
 		/// Returns the RasDial result code. When a handle is obtained, connection receives it, and
@@ -44,6 +49,28 @@
 			// A null phone book selects the default one, and with a null notifier RasDial blocks
 			// until the dial completes or fails.
 			return RasApi.RasDial(IntPtr.Zero, null, ref dialParams, -1, value, ref connection);
+		}
+
+		/// <summary>
+		/// Returns readable text for a result code from Dial, or null when the code is 0 and the
+		/// dial succeeded.
+		/// </summary>
+		public static string GetErrorText(int errorCode)
+		{
+			if (errorCode == 0)
+			{
+				return null;
+			}
+			// RAS cannot report the needed length in advance, but 512 characters hold any of
+			// its messages.
+			StringBuilder text = new StringBuilder(512);
+			if (RasApi.RasGetErrorString(errorCode, text, text.Capacity) == 0)
+			{
+				return text.ToString();
+			}
+			// RasDial can also return general system codes. RAS has no text for those, so the
+			// system message is used.
+			return new Win32Exception(errorCode).Message;
 		}
 
 		public static string[] GetEntryNames()
